An object with this component swallows scroll events even when it does not forward them, so turning the mouse wheel over a list row that only relays clicks leaves the surrounding scroll view still. Give each component an opt-in setting that lets a scroll event it does not send to Target continue to the parents. Existing scenes must behave as they do today unless someone turns it on.

OnScroll does one thing: if Target is set and IssueOnScroll is on, it executes the scroll event on Target. In every other case it falls through and returns. Because the component implements the scroll interface regardless of its switches, the event system regards this object as the scroll handler and stops looking further up. The comment at the top says as much: events with their flag off end here. For scrolling that is a real nuisance, since a relay placed on a child of a scroll view blocks the wheel for everything above it.

The interface cannot be dropped at runtime, so the handler itself has to send the event onwards. I want that as a separate switch, PassScrollToParents, defaulting to false, because some setups may depend on the event stopping here. Reusing IssueOnScroll would not work: it means sending to Target, and turning it off has to keep its present meaning. Pointing Target at the scroll view is no substitute either, as Target is shared by the other events and is probably a different object when the relay exists for clicks or drags. I keep this to scrolling, because drags and clicks involve press state that the event system tracks, and passing those upwards needs more care.

For the upward step, ExecuteEvents.ExecuteHierarchy with the existing _ScrollHandler delegate fits: it starts at the object it is given and stops at the first one that handles the event. It has to start at transform.parent; starting at this object would call OnScroll again without end. A root object has no parent, so that case simply does nothing. The event data travels unchanged, so the parent sees the same delta and position.

Take a row with IssueOnScroll off, inside a scroll view, and a scroll delta of (0, -1). Today the condition is false and nothing receives the event. With the new switch on, the scroll view receives the same (0, -1); with it off, the result is still nothing. If Target is set and IssueOnScroll is on, Target alone gets the event and the method returns, so it is never delivered twice, even if Target turns out to have no scroll handler. With Target null and the new switch on, the event also goes up, which makes the present remark that every handler does nothing without a Target untrue, so that wording has to change along with the one at the top.

One setup needs a warning: if a parent relay forwards scrolling back to this object while this object passes it up, the two call each other forever. I document that beside the switch rather than add tracking for a configuration that makes no sense. Tests should pin down the default of stopping here, delivery to the nearest handling ancestor only, delivery to Target alone when forwarding is active, the null Target case, and a root object with the switch on.

@@ -4,7 +4,7 @@
  * is on, then passes the same event data to Target through ExecuteEvents.Execute with a cached
  * static delegate. This component implements every one of these interfaces, so the event system
  * treats this object as the handler for all of them even when a flag is off. Those events then end
- * here and go no further up the hierarchy.
+ * here and go no further up the hierarchy, except scroll events while PassScrollToParents is on.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,9 +13,18 @@
 public class IssueEvent : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler, IBeginDragHandler, IDragHandler, IDropHandler, IEndDragHandler, IInitializePotentialDragHandler, IScrollHandler
 {
     /// <summary>
-    /// While this is null, every handler does nothing.
+    /// While this is null, nothing is forwarded to it. A scroll event can still go up the hierarchy
+    /// if PassScrollToParents is on; every other handler does nothing.
     /// </summary>
     public GameObject Target;
+
+    /// <summary>
+    /// When on, a scroll event that is not forwarded to Target goes to the nearest parent that
+    /// handles scrolling, for example a ScrollRect around this object. When off, it ends here.
+    /// Do not turn this on if a parent IssueEvent forwards scrolling back to this object, because
+    /// the two would then call each other endlessly.
+    /// </summary>
+    public bool PassScrollToParents = false;
 
     public string ID;
 
@@ -117,7 +126,7 @@
     }
     /// <summary>
     /// Scroll data is passed on unchanged, so Target sees the same scroll delta and pointer
-    /// position as this object.
+    /// position as this object. The same holds for a parent reached through PassScrollToParents.
     /// </summary>
     public void OnScroll(PointerEventData eventData)
     {
@@ -125,6 +134,20 @@
         {
             ExecuteEvents.Execute(this.Target, eventData, _ScrollHandler);
         }
+        else if (PassScrollToParents)
+        {
+            PassScrollUp(eventData);
+        }
+    }
+
+    private void PassScrollUp(PointerEventData eventData)
+    {
+        // Start at the parent: starting at this object would only call OnScroll again.
+        Transform parent = this.transform.parent;
+        if (parent != null)
+        {
+            ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, _ScrollHandler);
+        }
     }
 
 }
